Sorting the related coverage levels by several properties only works with one direction shared by all of them. A screen that wants one column descending and the next ascending has to write its own comparer. Let callers ask for a sorted list by several property names with a separate direction for each, where earlier names outrank later ones. Empty values should count as lowest. A different number of names and directions, or a name that is not a public property of the entity, should be refused with an ArgumentException. The existing ways of sorting must behave as they do now.

The sort over several properties hands the base a list, the array of property names and a single `dir`. Whatever the base does with that value, there is only one of it, so the caller has no means of saying that the first property runs downwards and the second upwards. The only way out today is the overload taking an `IComparer`, which leaves each caller to write the property lookup, the tie-breaking and the reversal for itself. That is work a typed relation collection should do once.

The comparer overload is also the natural place to attach the feature. It already creates the list and has the base copy and sort into it, so a new `GetSortedList` that takes `SortDirection[]` in the second position can build a comparer and pass it on. I considered calling the base sort once per property, last property first, but that only gives the right order if the base sort is stable, and I have no grounds for relying on that. One comparer that decides the whole order in a single pass has no such dependency.

The comparer is a private nested class, because nothing outside needs it by name. Its constructor resolves every name through `TypeDescriptor` against `ListEligibilityCoverageLevel`, so the lookup happens once and not on every comparison. `Compare` then walks the descriptors in order, reads both values and lets `Comparer.Default` judge them. The first non-zero result settles the matter, and if all properties tie it returns 0. For a descending property I return -1 or 1 from the sign of the result rather than negating it, since negating `int.MinValue` gives `int.MinValue` again.

Take two objects with a hypothetical integer property Rank and a text property Name: P has rank 2 and name "Basic", Q has rank 2 and name "Family", and a third, R, has rank 1 and name "Basic". Asking for rank descending and name ascending should give P, Q, R. With the single shared direction, descending can be expected to give Q, P, R and ascending R, P, Q, so neither is the wanted order. Under the new comparer, P against Q ties on rank and "Basic" sorts before "Family", so P comes first; P against R compares 2 with 1, gets a positive result, and the descending direction turns it into -1, so P precedes R as well.

Bad input should fail before any sorting starts. If two names arrive with one direction, silently reusing or ignoring a direction would give a plausible but wrong order, so the constructor throws an `ArgumentException` naming `directions`. A misspelt name yields no descriptor, and the constructor throws for that too, with the offending name in the message. Two empty arrays are legal and simply make every pair a tie. Missing values need no special branch: `Comparer.Default` ranks null below anything else, so such rows lead in ascending order and trail in descending order.

Existing calls keep their meaning. A `SortDirection` argument does not convert to an array of them, so a call with one direction still binds to the method it binds to today, and the comparer overload itself is untouched. The summary that describes the overloads and the comment at the top of the file should both mention the separate directions, otherwise they undersell what the class offers.

A test should pin the P, Q, R order above, the same data with both directions flipped, a null value in each direction, and the two rejected inputs. It is also worth checking a text property against the existing shared-direction sort: `Comparer.Default` compares strings by the current culture, and the base probably does something similar, but that still has to be confirmed. If the two differ, the difference would show up only in the new overload, because nothing else goes through this comparer.

@@ -2,7 +2,8 @@
  * Typed relation collection for ListEligibilityCoverageLevel objects belonging to one owner entity
  * under a named relation, optionally with update and delete rules. Each Get method creates a new
  * list from EntityMapFactory and has the base copy the related objects into it, either made
- * read-only or sorted.
+ * read-only or sorted. A sort over several properties can use one direction for all of them or a
+ * separate direction for each, the latter through a private comparer.
  */
 using Neo.Framework;
 using Neo.Core;
@@ -28,8 +29,8 @@
 			return entityList;
 		}
 		/// <summary>
-		/// Sorts by one property; the overloads below sort by several properties or by a
-		/// caller-supplied IComparer.
+		/// Sorts by one property; the overloads below sort by several properties, with one
+		/// shared direction or one direction each, or by a caller-supplied IComparer.
 		/// </summary>
 		public IEntityObjectList<ListEligibilityCoverageLevel> GetSortedList(string propName, SortDirection dir)
 		{
@@ -42,6 +43,14 @@
 			IEntityObjectList<ListEligibilityCoverageLevel> entityList = ObjectContext.EntityMapFactory.CreateEntityList<ListEligibilityCoverageLevel>();
 			this.CopyToListAndSort(entityList, propertyNames, dir);
 			return entityList;
+		}
+		/// <summary>
+		/// Sorts each property in the direction at the same index; earlier properties outrank
+		/// later ones.
+		/// </summary>
+		public IEntityObjectList<ListEligibilityCoverageLevel> GetSortedList(string[] propertyNames, SortDirection[] directions)
+		{
+			return this.GetSortedList(new MixedDirectionComparer(propertyNames, directions));
 		}
 		public IEntityObjectList<ListEligibilityCoverageLevel> GetSortedList(System.Collections.IComparer comparer)
 		{
@@ -59,5 +68,36 @@
             return (IEntityObjectList<ListEligibilityCoverageLevel>)base.Find(qualifierFormat, parameters);
         }
 
+		private class MixedDirectionComparer : System.Collections.IComparer
+		{
+			private readonly System.ComponentModel.PropertyDescriptor[] properties;
+			private readonly SortDirection[] directions;
+
+			public MixedDirectionComparer(string[] propertyNames, SortDirection[] directions)
+			{
+				if (propertyNames.Length != directions.Length)
+					throw new System.ArgumentException("Each property name needs exactly one direction.", "directions");
+				System.ComponentModel.PropertyDescriptorCollection available = System.ComponentModel.TypeDescriptor.GetProperties(typeof(ListEligibilityCoverageLevel));
+				this.properties = System.Array.ConvertAll(propertyNames, name => available.Find(name, false));
+				int missing = System.Array.IndexOf(this.properties, null);
+				if (missing >= 0)
+					throw new System.ArgumentException("Unknown property: " + propertyNames[missing], "propertyNames");
+				this.directions = directions;
+			}
+
+			public int Compare(object x, object y)
+			{
+				for (int i = 0; i < this.properties.Length; i++)
+				{
+					int result = System.Collections.Comparer.Default.Compare(this.properties[i].GetValue(x), this.properties[i].GetValue(y));
+					if (result != 0 && this.directions[i] == SortDirection.Descending)
+						return result > 0 ? -1 : 1;
+					if (result != 0)
+						return result;
+				}
+				return 0;
+			}
+		}
+
 	}
 }
